When a user saves version properties, stray spaces or blank lines around the name and comment are stored as typed and appear in the version's row, so equal-looking names can differ. Saved names and comments should lose leading and trailing whitespace, identically in the store and the row. Text and line breaks inside stay untouched, and an entry of only whitespace is saved as empty.

Once the dialog returns Saved and the properties view model is both dirty and enabled, UpdateModel passes its Name and Comment straight to versionManager.Update, and UpdateViewModel then reads the same two properties again and assigns them to the row. Nothing between the dialog and those calls looks at the text. Whatever surrounds the real content, such as a space picked up when pasting or a few empty lines at the end of a comment, is passed on for storage and shown in the row.

Take a name typed as "  Release 2 " and a comment of "Approved" followed by two line breaks. Today Update receives exactly those strings, and the row gets them too. With the new behaviour both the manager and the row receive "Release 2" and "Approved". A comment such as "First line", a line break, "Second line" goes through unchanged, because only the ends are cut. I don't want to collapse whitespace inside the text, since line breaks in a comment are probably deliberate.

The tidying belongs in this operation, at the point where the save is accepted. I could write the trimmed text back into the properties view model and leave the two helpers as they are, but that alters an object which arrives with the event and may still be bound to something, and its setters may well touch the dirty state. Trimming inside each helper separately would work, but then the store and the row agree only as long as both helpers apply the same rule. Computing the name and comment once and handing the same two values to both helpers makes them agree by construction. The helpers then no longer need the properties view model at all, and as they are private their signatures are free to change.

Two inputs need care. A null name or comment is passed through to Update today without complaint from this code, so the trimming must return null for null rather than throw or turn it into an empty string. A value of only spaces becomes an empty string, which is what I would expect if the user had cleared the field; how the version manager treats an empty name still has to be checked, but that case can probably be reached already by emptying the field. If the user only adds a trailing space, the view model is presumably dirty and Update is still called, now with the trimmed text. That write is redundant but harmless, so I leave the condition alone. The order also stays: the manager call comes first, and the row changes only after it returns.

A test should use a fake version manager and a dialog that returns Saved, and check that the padded name and comment reach Update trimmed and that the row ends up with the same strings. Further cases should cover an inner line break surviving, whitespace alone becoming empty, null staying null, and the properties view model still holding the typed text afterwards.

@@ -43,22 +43,39 @@
             // otherwise nothing is written.
             if (propertiesDialogFactory.Create(propertiesViewModel).ShowDialog() == EnterpriseServer.PlugInSDK.Interfaces.EditorResult.Saved && propertiesViewModel.IsDirty && propertiesViewModel.IsEnabled)
             {
+                // The store and the row get the same trimmed text; the dialog's view model keeps
+                // what the user typed.
+                string name = TrimText(propertiesViewModel.Name);
+                string comment = TrimText(propertiesViewModel.Comment);
+
                 // The change is persisted first, so the row is changed only after the manager call
                 // returns.
-                UpdateModel(propertiesViewModel, version);
-                UpdateViewModel(propertiesViewModel, version);
+                UpdateModel(version, name, comment);
+                UpdateViewModel(version, name, comment);
             }
         }
 
-        private void UpdateModel(PropertiesViewModel propertiesViewModel, VersionHistoryViewModel version)
+        // Removes whitespace, including blank lines, around the text. Whitespace inside the text is
+        // kept, and a missing value stays missing.
+        private static string TrimText(string text)
         {
-            versionManager.Update(version.VersionId, propertiesViewModel.Name, propertiesViewModel.Comment);
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
-        private void UpdateViewModel(PropertiesViewModel propertiesViewModel, VersionHistoryViewModel version)
+        private void UpdateModel(VersionHistoryViewModel version, string name, string comment)
         {
-            version.Name = propertiesViewModel.Name;
-            version.Comment = propertiesViewModel.Comment;
+            versionManager.Update(version.VersionId, name, comment);
+        }
+
+        private void UpdateViewModel(VersionHistoryViewModel version, string name, string comment)
+        {
+            version.Name = name;
+            version.Comment = comment;
         }
     }
 }
